The modal backdrop spells out its fade twice, once for showing and once for hiding. Each copy has to stop the running fade, use the same half second and keep ignoring the time scale, so a tweak to one can silently miss the other. Startup also has to claim the backdrop is already shown just to get it faded out, and the sorting order goes through a private wrapper that adds nothing. Simplify this so the fade rules live in one place and startup states its intent plainly. Timing, sorting order and public behaviour must stay exactly as they are.

The backdrop has two transitions, and each one is written out in full. SetZIndex kills any tween on _canvasGroup, activates the canvas object and starts a DOFade to 1 over 0.5 seconds with SetUpdate(true). Deactivate kills any tween on the same group, clears _active and starts a DOFade to 0, again over 0.5 seconds and again with SetUpdate(true). Three rules are therefore stated twice: stop the previous fade, last half a second, run on unscaled time.

None of this is wrong today, but it is fragile. The kill matters most. If someone reworks the showing path and loses DOKill, an interrupted fade-out can still complete, hide the canvas and set its order to 0 under a modal that has just opened. If someone loses SetUpdate(true) on one side, that side stalls whenever the time scale is zero. Rules like these should hold because there is only one way to start a fade, not because two methods happen to agree.

Awake shows a second awkwardness. It wants the backdrop to fade out at startup, but Deactivate returns at once when _active is false, which is the field's initial value. So Awake sets _active to true, although nothing has been shown, purely to get past that guard, and Deactivate then sets it back to false. The comment there has to explain the trick. What is really missing is a way to ask for the fade-out without the guard.

I split this into two private helpers. FadeTo takes the target alpha, kills whatever is running on the group, and returns the new tween with the shared duration and unscaled update already applied. FadeOut clears _active, calls FadeTo(0) and attaches the completion callback that hides the canvas and zeroes the order. Deactivate becomes the guard plus a call to FadeOut, and Awake calls FadeOut directly. I considered a single method with a boolean for show or hide, but the two directions differ in what surrounds the fade: one activates the object beforehand, the other has work to do on completion. A flag would only move that branching inside. Returning the Tween lets the hiding path add its callback while the showing path ignores the result.

The SortingOrder property goes too. It is private, its getter and setter only forward to _canvas.sortingOrder, and the two assignments that use it read just as well against the canvas itself. The duration becomes a named constant, because 0.5f currently appears once per direction with nothing to say that the two are meant to match.

Two orderings shift slightly, and I want to be sure they are harmless. In SetZIndex the canvas object is now activated just before the old fade is killed instead of just after. The callback of a fade-out runs when that tween completes during a DOTween update, not as a side effect of SetActive, so it does not get in between the two statements. In the hiding path OnComplete is now attached after SetUpdate rather than before it. Both only configure a tween that has just been created in the same call, so the order between them has no effect.

Take a backdrop halfway through fading out when SetZIndex(5) arrives. At present the order becomes 5, _active is false so the method continues, _active becomes true, the fade-out is killed without its callback firing, the object is activated and a fade to 1 starts. With the helpers the order becomes 5, _active becomes true, the object is activated, and FadeTo(1) kills the fade-out and starts the same half-second fade. The order stays 5 either way. A following SetZIndex(8) only changes the order to 8, since the guard on _active is untouched.

At startup the present code takes _active from false to true and back to false before fading to 0. The new code leaves it false and starts the same fade, after which the canvas is hidden and its order is 0. FadeOut clears _active itself rather than relying on Deactivate to do so. That way, if SetZIndex were somehow called before Awake, the flag would still end up false, as it does now. ModalSceneManager calls SetZIndex, Deactivate, Reset and Blur, and all four keep their signatures, so nothing changes for it.

A play-mode test should pin down the interrupted case first: deactivate, call SetZIndex(5) before the half second is up, wait longer than a full fade, and check that the canvas object is active, the alpha is 1 and the order is 5. A second should set the time scale to zero and check that both directions still finish. A third should let Awake run alone and check that the canvas ends up inactive with order 0, and that a second Deactivate while hidden starts nothing.

@@ -12,6 +12,9 @@
 {
     public class ModalBackgroundRoot : SceneRoot
     {
+        // Length in seconds of every fade, in or out.
+        private const float FadeDuration = 0.5f;
+
         [SerializeField]
         private Canvas _canvas = null;
 
@@ -28,42 +31,24 @@
             _canvas.gameObject.SetActive(true);
         }
 
-        private int SortingOrder
-        {
-            get => _canvas.sortingOrder;
-
-            set => _canvas.sortingOrder = value;
-        }
-
         private bool _active = false;
 
         public void SetZIndex(int sortOrder)
         {
-            SortingOrder = sortOrder;
+            _canvas.sortingOrder = sortOrder;
             // When already shown, only the sorting order changes and no new fade starts.
             if (_active)
                 return;
 
             _active = true;
-            // Stops a running fade-out so its completion callback cannot hide the canvas or zero
-            // the order after this fade-in.
-            _canvasGroup.DOKill();
             _canvas.gameObject.SetActive(true);
-            _canvasGroup.DOFade(1, 0.5f).SetUpdate(true);
+            FadeTo(1);
         }
 
         public void Deactivate()
         {
-            if (!_active)
-                return;
-
-            _canvasGroup.DOKill();
-            _active = false;
-            _canvasGroup.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                _canvas.gameObject.SetActive(false);
-                SortingOrder = 0;
-            }).SetUpdate(true);
+            if (_active)
+                FadeOut();
         }
 
         public void Reset()
@@ -78,9 +63,28 @@
             base.Awake();
             _blurredImage.Init();
 
-            // Forced true so Deactivate gets past its guard and fades the backdrop out at startup.
-            _active = true;
-            Deactivate();
+            // Not Deactivate, which does nothing while the backdrop is not marked as shown.
+            FadeOut();
+        }
+
+        // Fades out whatever the current state, then hides the canvas and resets its order.
+        private void FadeOut()
+        {
+            _active = false;
+            FadeTo(0).OnComplete(() =>
+            {
+                _canvas.gameObject.SetActive(false);
+                _canvas.sortingOrder = 0;
+            });
+        }
+
+        // The only place that starts a fade; it runs on unscaled time.
+        private Tween FadeTo(float alpha)
+        {
+            // Stops a running fade first, so the completion callback of an interrupted fade-out
+            // cannot hide the canvas or zero the order after a new fade-in.
+            _canvasGroup.DOKill();
+            return _canvasGroup.DOFade(alpha, FadeDuration).SetUpdate(true);
         }
     }
 }
